When the application restarts itself, the new process can start while the old one is still shutting down. It then finds the single-instance lock held and exits at once, so the user is left with no running application. A restart should allow the old instance up to ten seconds to finish, and should still start if that instance ended without releasing the lock. Ordinary second starts must keep exiting immediately.

Main already knows when it is started as part of a restart, because it reads IsRestarting from the settings. All it does with that knowledge is set the flag back to false and save it. The single-instance check that follows calls WaitOne with TimeSpan.Zero, so it treats a restart exactly like a user double-clicking the program twice. If the outgoing process still holds the mutex for this folder, the successor gives up immediately, and the flag is already cleared by then. The outgoing process probably sets the flag before it launches its successor; that is worth checking, since the wait depends on it.

I keep the flag's value in a local variable before it is cleared and let it choose the wait: ten seconds for a restart, zero otherwise. Moving the reset to after the check would also keep the value available, but the existing comment says the flag is deliberately reset even when this process exits, and I want to preserve that. Waiting on every start would be simpler, but an accidental second start would then linger for ten seconds before disappearing.

Waiting brings in a case that a zero wait hardly ever meets. If the old process ends while owning the mutex and the new one has it open, WaitOne throws AbandonedMutexException, although ownership has in fact passed to the waiter. The present code makes this likely: new Mutex(true, path) takes ownership when it creates the mutex, and WaitOne then takes it a second time, so a single release would leave it owned until the thread ends. I therefore pass false to the constructor, which leaves WaitOne as the only acquisition, and I also catch the exception and count it as success. The catch is still needed for a process that is killed or exits abruptly. It applies to ordinary starts too, where such an abandoned mutex would now let the application start instead of throwing out of Main.

Take a restart where the old process needs two more seconds to close. Today IsRestarting is true, it is saved as false, WaitOne(TimeSpan.Zero, true) returns false and nothing starts. With the change maxWait is ten seconds, WaitOne returns after about two, hasMutex is true and StartApplication runs. For a plain second start the flag is false, maxWait is zero, and the process leaves at once as it does now. If the old process is already gone, the mutex is free and even a restart does not pause.

If the old instance hangs beyond ten seconds, the new one still exits silently, which keeps the one-instance rule intact. A leftover true flag from an interrupted restart costs at most one slow exit, because the flag is cleared before the wait. A test should hold the mutex from another process and pin down four things: release within the limit starts the application, killing the holder starts it too, holding past the limit does not, and without the flag the exit is immediate.

@@ -15,8 +15,11 @@
     {
         // The restart flag is cleared and saved before the single-instance check, so it is reset
         // even when this process then exits because another instance holds the mutex.
+        // Its value is kept in isRestarting, because the single-instance check still needs it.
+        bool isRestarting = false;
         if (IxnoDex.Properties.Settings.Default.IsRestarting == true)
         {
+            isRestarting = true;
             IxnoDex.Properties.Settings.Default.IsRestarting = false;
             IxnoDex.Properties.Settings.Default.Save();
         }
@@ -30,9 +33,25 @@
         path = path.Replace(@"\", "-");
         // One mutex per install folder: copies in different folders run side by side, a second
         // start in the same folder finds the mutex held and returns without starting the
-        // application.
-        Mutex m = new Mutex(true, path);
-        if (m.WaitOne(TimeSpan.Zero, true))
+        // application. Only a restart waits a while, because the instance that it replaces may
+        // still be shutting down.
+        // The constructor does not take ownership: WaitOne below is the only acquisition, so a
+        // single release hands the mutex over to a waiting successor.
+        Mutex m = new Mutex(false, path);
+        TimeSpan maxWait = isRestarting ? TimeSpan.FromSeconds(10) : TimeSpan.Zero;
+        bool hasMutex;
+        try
+        {
+            hasMutex = m.WaitOne(maxWait, true);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous instance ended without releasing the mutex. Ownership has passed to
+            // this process all the same, so it can start normally.
+            hasMutex = true;
+        }
+
+        if (hasMutex)
         {
             StartApplication();
             // Reached only after the WPF application has returned, so the mutex stays held for the
